Writable common repositories that are resolved without a parent container come back on the read-only context. Change detection is then always off, and the autoDetectChanges value the caller passed is silently ignored. Someone who loads an entity through such a repository, changes a property and saves can lose that change without any error. A writable repository resolved on its own should honour the caller's change detection choice, just as the unit of work does. Read-only repositories, and any repository resolved with a container, should behave exactly as they do today.

Each common repository factory takes two arguments, autoDetectChanges and repositories, and picks between two constructors. With a container it builds the repository on that container. Without one it builds on ReadOnlyDatabaseContext. That second branch is the same for the writable interfaces and for their read-only counterparts, and the comment on the IRegistrationRepository factory even says so: the pattern holds for every common repository, the writable interfaces included.

The trouble is what ReadOnlyDatabaseContext asks for. It calls GetNaxDatabaseContext with ConnectionFactory, false and false, and the first false is the change detection flag. GetWritableDatabaseContext calls the same method with the same factory and the same last argument, but passes its own autoDetectChanges through. So the class already has a context source that respects the caller, and the writable repositories simply do not use it when they stand alone.

The consequence is that autoDetectChanges is a dead parameter in seven factories: registration, service registration, user permission, user, change tracking, current mandator setting and sync history. A caller can pass true and nothing in the factory looks at it. No exception or warning points this out, which makes it worse than a refusal would be.

How much this hurts depends on how the context applies the flag. It probably ends up as Entity Framework's automatic change detection setting. With that switched off, adding an entity still marks it as added, because the call sets the state directly. Changing a property on a plain loaded entity does not mark it as modified unless something calls DetectChanges or sets the state by hand. A save then writes nothing for that entity and still appears to succeed.

Take the IRegistrationRepository factory called with true and a null container. Under the present lines the ternary takes its second branch and the repository sits on a context requested with false, false. Under the new lines the null check falls through to GetWritableDatabaseContext(true), so the context is requested with true, false. The only argument that differs is the one the caller supplied.

Now take the same factory with false and null. Today the request is false, false. Afterwards GetWritableDatabaseContext(false) also produces false, false, so a caller who deliberately turns detection off for a bulk operation gets the same request as before. With a non-null container the flag plays no part in either version: the repository is built through the container constructor, and the context question belongs to whoever built that container.

I could make ReadOnlyDatabaseContext itself turn detection on, which would be a one-word fix. That is wrong for the read-only repositories, which gain nothing from detection and would pay for the scanning on every Find over a large tracked set. It would also still ignore a caller who passes false. The property's name and purpose are fine; the mistake is in who uses it.

Another option is to throw when a writable repository is requested without a container, as the customer repository factories in this class do. Those have a second route through an Access path, whereas a common repository has none here. Throwing would break callers that resolve one of these directly and only read from it, or only add rows, and both of those probably work today. Giving them the right context fixes the fault without taking anything away.

I write each corrected factory as a null check with an early return followed by the fallback, rather than keeping the ternary. With GetWritableDatabaseContext(autoDetectChanges) in the second arm, the single line becomes very long, especially for the mandator setting repository, and the two arms now differ in a way that deserves to be seen. It is also the shape the customer factories use, so it introduces no new style.

The seven read-only factories keep their ternary and their ReadOnlyDatabaseContext fallback. After this change the two kinds of factory look different on purpose, so I want a short comment on the first read-only one explaining that it ignores the flag deliberately. Otherwise the next person to tidy up might make them uniform again, in whichever direction they happen to prefer.

Several comments become false and have to move with the code. The file header says common repositories fall back to the read-only context when no container is given, and that will hold only for the read-only half. The comment in the IRegistrationRepository factory explicitly includes the writable interfaces in the old rule. I also want the documentation on the two context members to say which registrations each one serves, and what passing false to the writable one means, since that choice is exactly what went wrong.

One effect to accept is cost. A caller that passes true, or relies on a default of true further up, now gets detection where it previously got none, so a loop that adds many entities through a standalone repository may run slower. That is what the flag asks for, and such a caller can pass false to return to the current request. Nothing about repository types, constructors or lookup keys changes, so existing calls still compile and still receive the same concrete classes.

The service locator hands out the singleton of this class for IPersistenceService, so anything that resolves through it picks up the corrected behaviour with no change on its side. It still has to be checked whether GetNaxDatabaseContext ever shares one context between requests. If it does, it should keep requests with different detection settings apart. The unit of work already asks for a context through the same writable method, so this change puts no new kind of demand on it.

A test should build the service with a fake connection factory and resolve each of the seven writable interfaces without a container, once with true and once with false, asserting that the context's detection setting matches the argument. It should resolve the read-only counterparts with true and assert that detection stays off. A further case should pass a container and confirm that the repository uses that container's context. If a test database is available, the most telling check is to load an entity through a standalone repository, change one property, save, and read the value back through a fresh context.

@@ -4,7 +4,8 @@
  * take an autoDetectChanges flag and an optional parent repository container, and
  * AccessDbLookupTable, whose factories take a database file path. The two-argument Resolve used by
  * NaxReadOnlyRepositories serves the first table, and the Resolve overload taking a string serves
- * the second. Common repositories fall back to the read-only context when no container is given.
+ * the second. When no container is given, read-only common repositories fall back to the read-only
+ * context, and writable ones to a writable context that follows autoDetectChanges.
  * Customer repositories need either a parent container or an Access path.
  */
 namespace ZalroRix.NovaCloud.NAXDatabase.Persistence
@@ -81,13 +82,20 @@
       /// <summary>
       /// Each read of this property calls GetNaxDatabaseContext again with autoDetectChanges false;
       /// whether that yields a new or shared context is decided inside that method.
+      /// With change detection off it is meant for read-only registrations only; a writable
+      /// repository built on it could miss changes made to loaded entities.
       /// </summary>
       protected override IDatabaseContext ReadOnlyDatabaseContext => NaxDatabaseContext.GetNaxDatabaseContext(ConnectionFactory, false, false);
 
       /// <summary>
       /// Unlike the read-only context, change detection here follows the caller's flag, which
-      /// defaults to true.
-      /// </summary>
+      /// defaults to true. The unit of work and every writable common repository resolved without
+      /// a container get their context here.
+      /// </summary>
+      /// <param name="autoDetectChanges">
+      /// Passed on unchanged, so false requests a context with the same arguments as
+      /// ReadOnlyDatabaseContext.
+      /// </param>
       protected override IDatabaseContext GetWritableDatabaseContext(bool autoDetectChanges = true)
       {
          return NaxDatabaseContext.GetNaxDatabaseContext(ConnectionFactory, autoDetectChanges, false);
@@ -132,20 +140,33 @@
 
          LookupTable[typeof(IRegistrationRepository)] = (autoDetectChanges, repositories) =>
          {
-            // With a container the repository is built on it; otherwise it falls back to
-            // ReadOnlyDatabaseContext, and the same pattern holds for every common repository
-            // below, the writable interfaces included.
-            return repositories != null ? new RegistrationRepository(repositories) : new RegistrationRepository(ReadOnlyDatabaseContext);
+            // With a container the repository is built on it; otherwise it gets a writable context
+            // whose change detection follows autoDetectChanges. The same pattern holds for every
+            // writable common repository below.
+            if (repositories != null)
+            {
+               return new RegistrationRepository(repositories);
+            }
+
+            return new RegistrationRepository(GetWritableDatabaseContext(autoDetectChanges));
          };
 
          LookupTable[typeof(IReadOnlyRegistrationRepository)] = (autoDetectChanges, repositories) =>
          {
+            // Read-only repositories have no changes to detect, so without a container they use
+            // ReadOnlyDatabaseContext and ignore autoDetectChanges on purpose; this holds for
+            // every read-only common repository below.
             return repositories != null ? new ReadOnlyRegistrationRepository(repositories) : new ReadOnlyRegistrationRepository(ReadOnlyDatabaseContext);
          };
 
          LookupTable[typeof(IServiceRegistrationRepository)] = (autoDetectChanges, repositories) =>
          {
-            return repositories != null ? new ServiceRegistrationRepository(repositories) : new ServiceRegistrationRepository(ReadOnlyDatabaseContext);
+            if (repositories != null)
+            {
+               return new ServiceRegistrationRepository(repositories);
+            }
+
+            return new ServiceRegistrationRepository(GetWritableDatabaseContext(autoDetectChanges));
          };
 
          LookupTable[typeof(IReadOnlyServiceRegistrationRepository)] = (autoDetectChanges, repositories) =>
@@ -155,7 +176,12 @@
 
          LookupTable[typeof(INovaUserPermissionRepository)] = (autoDetectChanges, repositories) =>
          {
-            return repositories != null ? new NovaUserPermissionRepository(repositories) : new NovaUserPermissionRepository(ReadOnlyDatabaseContext);
+            if (repositories != null)
+            {
+               return new NovaUserPermissionRepository(repositories);
+            }
+
+            return new NovaUserPermissionRepository(GetWritableDatabaseContext(autoDetectChanges));
          };
 
          LookupTable[typeof(IReadOnlyNovaUserPermissionRepository)] = (autoDetectChanges, repositories) =>
@@ -165,7 +191,12 @@
 
          LookupTable[typeof(INovaUserRepository)] = (autoDetectChanges, repositories) =>
          {
-            return repositories != null ? new NovaUserRepository(repositories) : new NovaUserRepository(ReadOnlyDatabaseContext);
+            if (repositories != null)
+            {
+               return new NovaUserRepository(repositories);
+            }
+
+            return new NovaUserRepository(GetWritableDatabaseContext(autoDetectChanges));
          };
 
          LookupTable[typeof(IReadOnlyNovaUserRepository)] = (autoDetectChanges, repositories) =>
@@ -175,7 +206,12 @@
 
          LookupTable[typeof(INovaCloudChangeTrackingRepository)] = (autoDetectChanges, repositories) =>
          {
-            return repositories != null ? new NovaCloudChangeTrackingRepository(repositories) : new NovaCloudChangeTrackingRepository(ReadOnlyDatabaseContext);
+            if (repositories != null)
+            {
+               return new NovaCloudChangeTrackingRepository(repositories);
+            }
+
+            return new NovaCloudChangeTrackingRepository(GetWritableDatabaseContext(autoDetectChanges));
          };
 
          LookupTable[typeof(IReadOnlyNovaCloudChangeTrackingRepository)] = (autoDetectChanges, repositories) =>
@@ -185,7 +221,12 @@
 
          LookupTable[typeof(INovaCloudCurrentMandatorSettingRepository)] = (autoDetectChanges, repositories) =>
          {
-            return repositories != null ? new NovaCloudCurrentMandatorSettingRepository(repositories) : new NovaCloudCurrentMandatorSettingRepository(ReadOnlyDatabaseContext);
+            if (repositories != null)
+            {
+               return new NovaCloudCurrentMandatorSettingRepository(repositories);
+            }
+
+            return new NovaCloudCurrentMandatorSettingRepository(GetWritableDatabaseContext(autoDetectChanges));
          };
 
          LookupTable[typeof(IReadOnlyNovaCloudCurrentMandatorSettingRepository)] = (autoDetectChanges, repositories) =>
@@ -195,7 +236,12 @@
 
          LookupTable[typeof(INovaCloudSyncHistoryRepository)] = (autoDetectChanges, repositories) =>
          {
-            return repositories != null ? new NovaCloudSyncHistoryRepository(repositories) : new NovaCloudSyncHistoryRepository(ReadOnlyDatabaseContext);
+            if (repositories != null)
+            {
+               return new NovaCloudSyncHistoryRepository(repositories);
+            }
+
+            return new NovaCloudSyncHistoryRepository(GetWritableDatabaseContext(autoDetectChanges));
          };
 
          LookupTable[typeof(IReadOnlyNovaCloudSyncHistoryRepository)] = (autoDetectChanges, repositories) =>
